In the garage check-in view, a one-finger sideways drag turns the camera around the vehicle, but the turn stops dead the moment the finger lifts. A flick therefore feels stiff, and looking round the whole vehicle takes many separate drags. After a sideways drag the view should keep turning in the same direction and slow smoothly to a stop. A finger that rests before lifting should leave the view still, and touching the screen again should catch it. Leaving the view or resetting the camera must end any leftover motion. Tilt should not carry on.

The one-finger branch turns the rig only while the tracked touch reports TouchPhase.Moved. The angle comes straight from that touch's deltaPosition, and nothing about the drag is kept once the step is over. When the touch list empties, the final else branch only clears _isZooming. There is no motion left to continue, so the view freezes on the last dragged step.

What is missing is a memory of how fast the drag was turning the rig. The comment beside the drag code gives the scale: a 10 pixel delta at a 0.02 s step turns 10 × 0.02 × 8 = 1.6 degrees. Divided by the step, that is 80 degrees per second, or simply the horizontal delta times 8. I store that signed speed in _spinSpeed on each moved step, so the coast starts from the pace the finger was setting and does not need a separate sensitivity.

For the slowdown I considered easing the speed by a fraction each step, the way a lerp would. That never quite reaches zero, so it needs a cutoff, and even a slow, careful drag ends in a noticeable drift. Constant friction through Mathf.MoveTowards suits this better. It lands exactly on zero, and because the distance grows roughly with the square of the speed, a gentle placement barely moves after release while a real flick carries.

Take the 10 pixel case at a 0.02 s step. Today, lifting the finger right after that step adds nothing to the 1.6 degrees already turned. With friction of 240 degrees per second squared, each step takes 4.8 off the speed, so 80 becomes 75.2, then 70.4, and so on. The rig turns for 16 more steps and covers about 12.5 further degrees before the speed hits zero on the seventeenth. A 1 pixel delta gives 8 degrees per second, which leaves one small step of about 0.06 degrees, too little to notice.

A hard swipe needs a limit, or one large delta could send the view round several times. I clamp the stored speed to 180 degrees per second in either direction. A 30 pixel delta would ask for 240 and is held to 180, which coasts for roughly 66 degrees. The clamp applies only to the stored speed, so the turn under the finger follows the drag exactly as it does now.

The touch phase decides whether a lift counts as a flick. Moved refreshes the speed and Ended leaves it alone, since the finger has just gone and the coast is about to start. Any other phase sets it to zero. That covers a finger held still before lifting, a new finger landing on a turning view, and a touch cancelled by the system. The cost is that a flick whose last sampled phase happens to be Stationary will not coast, which I accept because the opposite error, a view that slides away after being carefully placed, is worse.

The coast belongs in the final else branch, but that branch serves every count other than one and two. I let the rig coast only when the tracked list is empty, and with three or more touches I clear the speed. The two-finger branch clears it too, before the try block, so a pinch never inherits a turn from an earlier drag. Turning the rig also changes the line from the camera to the orbit point, so the coast recomputes _targetDir after each rotation and a pinch that follows zooms along the current line of sight.

Two public calls have to end the motion. CheckOut already clears _canRotate, which stops the coast for the moment, but a speed kept in the field could wake up the next time input is enabled, so it is zeroed there. Recover places the rig at the origin and does not touch _canRotate. Without a reset, a coast in progress would turn the rig away again on the next step. The garage dialog calls both methods through the camera manager, and neither signature changes.

I leave tilt without any coast. It is held between limits, and carrying it on would mean applying that limiting outside the drag as well, for a range too short to gain much from it. The sideways turn has no end stop, so it can run freely until friction finishes it.

A test should feed moved steps and then an empty touch list, and check that the rig keeps turning in the drag's direction, slows every step and comes to rest. It should pin down that a stationary step before the lift gives no further turn, that a second finger stops it, and that the rig stays at the origin after Recover is called in the middle of a coast. The feel of the two constants still has to be checked on a device, since touch deltas in pixels probably vary with screen density.

@@ -170,6 +170,8 @@
         _isRecover = true;
         _canRotate = false;
         _lerpRecover = 0.4f;
+        // A leftover spin must not wake up when touch input is enabled again.
+        _spinSpeed = 0;
     }
 
     /// <summary>
@@ -204,6 +206,8 @@
     {
         GarageCameraTrans.position = Vector3.zero;
         GarageCameraTrans.eulerAngles = Vector3.zero;
+        // Otherwise a coasting rig would turn away from the origin on the next physics step.
+        _spinSpeed = 0;
     }
 
     Transform _zoomTrans;
@@ -215,6 +219,37 @@
     /// </summary>
     const float MinDistance = 3.4f;
     const float MaxDistance = 5f;
+
+    /// <summary>
+    /// Signed sideways speed of the last one-finger drag, in degrees per second. It carries the rig
+    /// on after the finger lifts; 0 means the rig is at rest.
+    /// </summary>
+    float _spinSpeed;
+
+    /// <summary>
+    /// Cap on the carried speed, in degrees per second, and the friction that slows it, in degrees
+    /// per second squared.
+    /// </summary>
+    const float SpinMaxSpeed = 180f;
+    const float SpinFriction = 240f;
+
+    /// <summary>
+    /// Runs one physics step of the spin left over from a drag. Friction is constant, so the speed
+    /// lands exactly on 0 and slow drags hardly carry: 80 degrees per second at a 0.02 s step
+    /// loses 4.8 per step and turns the rig about 12.5 degrees before it rests.
+    /// </summary>
+    void CoastSpin()
+    {
+        if (_spinSpeed == 0)
+        {
+            return;
+        }
+        _spinSpeed = Mathf.MoveTowards(_spinSpeed, 0, SpinFriction * Time.fixedDeltaTime);
+        GarageCameraTrans.RotateAround(_targetVector, Vector3.up, _spinSpeed * Time.fixedDeltaTime);
+        // Refreshed so the next pinch zooms along the current line of sight.
+        _targetDir = (_targetVector - _zoomTrans.position).normalized;
+    }
+
     void FixedUpdate()
     {
         if (_canRotate)
@@ -227,9 +262,18 @@
                 try
                 {
                     int touchId = BaseSinglton<GameManager>.Instance.ListGarageTouchArea[0];
-                    if (Input.GetTouch(touchId).phase == TouchPhase.Moved)
+                    TouchPhase touchPhase = Input.GetTouch(touchId).phase;
+                    // A finger that lands, rests or is cancelled stops the spin; Ended keeps it so
+                    // that the rig can coast once the touch is gone.
+                    if (touchPhase != TouchPhase.Moved && touchPhase != TouchPhase.Ended)
+                    {
+                        _spinSpeed = 0;
+                    }
+                    if (touchPhase == TouchPhase.Moved)
                     {
                         Vector2 touchDeltaVec = Input.GetTouch(touchId).deltaPosition;
+                        // Same scale as the drag below, but per second instead of per step.
+                        _spinSpeed = Mathf.Clamp(touchDeltaVec.x * 8f, -SpinMaxSpeed, SpinMaxSpeed);
                         // Horizontal drag spins the rig about a vertical line through the orbit
                         // point; a 10 pixel drag at a 0.02 s step gives 10 × 0.02 × 8 = 1.6
                         // degrees.
@@ -281,6 +325,8 @@
             //=================================缩放=================================
             else if (BaseSinglton<GameManager>.Instance.ListGarageTouchArea.Count == 2)
             {
+                // A pinch never inherits the spin of an earlier drag.
+                _spinSpeed = 0;
                 try
                 {
                     Debug.Log("two");
@@ -340,6 +386,15 @@
             {
                 // Any other touch count ends the pinch.
                 _isZooming = false;
+                // The rig coasts only with no finger down; three or more touches stop it.
+                if (BaseSinglton<GameManager>.Instance.ListGarageTouchArea.Count == 0)
+                {
+                    CoastSpin();
+                }
+                else
+                {
+                    _spinSpeed = 0;
+                }
             }
         }
 
